Print templates that show a person's full name have no ready value for it. Name is separate from the last, first and middle name parts, so each template has to glue those together and handle missing parts. Templates need one dependable full name.

ModelUser carries Name next to LastName, FirstName and MiddleName as independent auto-properties. The doc comment on LastName says plainly that no property builds a full name from the others. Every template that wants "last first middle" has to concatenate the three parts itself. Any part may be null, because reference-typed members stay null unless the filler sets them. Naive concatenation therefore prints doubled or trailing spaces. When the filler set only Name, which is all the example program and tests do (for example new ModelUser { Name = ... }), it prints nothing at all. This is a real gap in the model's own job of presenting a person to a template, not a cosmetic one.

I want a read-only FullName property on the model. It trims and joins the non-blank parts with single spaces in last, first, middle order. If all three are blank, it falls back to Name. I prefer this to changing Name itself. Existing templates and callers set and read Name directly, and they must keep getting exactly what they set. A computed getter also leaves the filler's contract untouched, because nothing new has to be populated. The property gets a LocaleDescription like its siblings. The "ModelUser.FullName" resource entry probably still has to be added where the other keys live. Reflection-based fillers probably skip properties without a setter, but that is worth checking.

The class header comment claims everything is plain auto-properties with no logic. That becomes false, so it has to be mended. The LastName comment must also point to the new property instead of saying no property builds a full name. I collect the parts in a List<string> and use string.Join. That needs System.Collections.Generic, the only new import.

Examples: with LastName " Ivanova ", FirstName "Anna" and MiddleName null, a template today that concatenates the parts yields " Ivanova  Anna " or similar. FullName gives "Ivanova Anna". With only Name = "Store clerk" set, FullName returns "Store clerk". With every name member null, it returns null, just like Name. A test should pin down part ordering, trimming, skipping whitespace-only parts, and the fallback to Name.

@@ -1,10 +1,11 @@
 /*
  * Person record for print templates covering names, contacts, role and supplier data, employment,
- * login data, identity papers, and banking and registration codes, all plain auto-properties with
- * no logic. Reference-typed members stay null and HireDate stays DateTime.MinValue unless the
- * filler sets them, so templates must cope with those defaults.
+ * login data, identity papers, and banking and registration codes, plain auto-properties apart
+ * from the computed FullName. Reference-typed members stay null and HireDate stays
+ * DateTime.MinValue unless the filler sets them, so templates must cope with those defaults.
  */
 using System;
+using System.Collections.Generic;
 
 using Brarovo.UI.PrintTemplates.Models.Common;
 
@@ -18,9 +19,8 @@
         public string Code { get; set; }
         
         /// <summary>
-        /// Name is separate from LastName, FirstName and MiddleName; no property builds one from
-        /// the others, so a template showing a full name must use whichever ones the filler
-        /// populated.
+        /// Name is separate from LastName, FirstName and MiddleName and is never built from them;
+        /// FullName joins whichever of the three the filler populated.
         /// </summary>
         [LocaleDescription("ModelUser.LastName")]
         public string LastName { get; set; }
@@ -30,6 +30,22 @@
         
         [LocaleDescription("ModelUser.MiddleName")]
         public string MiddleName { get; set; }
+        
+        /// <summary>
+        /// LastName, FirstName and MiddleName trimmed and joined by single spaces, skipping blank
+        /// parts; falls back to Name when all three are blank.
+        /// </summary>
+        [LocaleDescription("ModelUser.FullName")]
+        public string FullName {
+            get {
+                var parts = new List<string>();
+                foreach (var part in new[] { LastName, FirstName, MiddleName }) {
+                    if (!string.IsNullOrWhiteSpace(part))
+                        parts.Add(part.Trim());
+                }
+                return parts.Count > 0 ? string.Join(" ", parts) : Name;
+            }
+        }
         
         [LocaleDescription("ModelUser.Gender")]
         public ModelGender Gender { get; set; }
